This model is always reported as a fax device, and its fax total is always read over SNMP, even at sites where the fax function is not used. Those units then show a fax capability and fax counts that mean nothing to the people reading the statistics.

Let whoever creates the model object state that the fax is not in use. The device should then be reported as having no fax, the printer should not be asked for the fax total, and both TotalFax and FaxPrinted should remain in the counter list at zero. Without that choice, everything stays as today.

GetIsFax sets printerDevice.IsFax to true without consulting anything, so every unit handled by this class is a fax device as far as the statistics are concerned. LoadCountersList follows the same assumption: it builds a TotalFax counter, fills its Total from an SNMP read and hands it to Statistic.AddCounter. The loop then turns a TotalFaxMono entry into FaxPrinted and keeps its values. Nothing lets the creator of the object say that this particular unit has a fax function nobody uses.

The need is therefore one fact about the unit, which has to reach three decisions: the capability flag, the total read here, and the printed fax entry adjusted in the loop. If only the flag changed, the device would claim to have no fax while still carrying fax counts, which is more confusing than the present state. I want one switch that all three consult.

I make the switch a public property, FaxInUse, initialised to true. A constructor argument would also work, but the constructor takes just the printerDevice today, and KyoceraStatistics creates the object with exactly that one argument. With a property that call compiles as it stands and gets the default. A caller that wants the other behaviour can set the property in an object initializer at the point of creation, where the concrete type is still known; the variable receiving the object there probably has a more general type. The file already uses interpolated strings, so an auto-property initializer needs no newer language level.

I considered working the answer out from the printer instead, for example treating a fax total of zero as meaning no fax. That is unreliable: a new unit with a connected fax line also has a total of zero until its first fax, and a unit whose line was removed keeps an old non-zero total. I would also have to know what GetResponseInt32 returns when the read fails, and that still has to be checked. Whether a site uses the fax is something a person knows, so an explicit choice is the honest form.

For TotalFax there are two ways to treat an unused fax: leave the entry out, or add it with zero. I keep the entry. Code that looks up a counter by type then finds the same entries whichever way the switch is set, and only the values differ. The SNMP request for the total is skipped entirely, because its answer would be thrown away. The Total is assigned explicitly in both cases, so the result does not depend on whatever a new Counter starts with.

For the printed faxes, the entry is already in the list when the loop reaches it. Removing it there would mean altering the list while it is being enumerated, and the comment above the loop rests on only properties changing. Zeroing Total, Mono and Color respects that, and it resembles how the colour-equivalent scan counts are already treated. The rename to FaxPrinted still happens with the fax off, so consumers do not meet a TotalFaxMono type they do not get from this class today. The inherited loading probably still asks the printer for that figure; I leave that alone, since only the fax total is requested here.

Take a printer that answers 120 for the fax total, with a TotalFaxMono entry holding Total 80, Mono 80 and Color 0. Today IsFax is true, TotalFax has Total 120, and the other entry becomes FaxPrinted with 80, 80 and 0. With FaxInUse left at true the outcome is identical. With it set to false, IsFax is false, TotalFax has Total 0 without the 120 ever being requested, and FaxPrinted holds 0, 0 and 0.

Timing is the main edge case. The property is read when GetIsFax and LoadCountersList run, so it has to be set before either of them; setting it between the two would give a flag and counts that disagree. The property's comment therefore says to set it before anything is loaded. Another consequence is that a unit switched over after being monitored with the fax on drops from its earlier counts to zero. That is what is being asked for, but whoever flips the switch should expect it. The remarks about fixed capabilities and kept values also have to be reworded, because they are no longer true in every case.

A test should pin the default first: IsFax true, the fax total taken from the SNMP answer, and the renamed entry with its values untouched. With the fax off it should check that IsFax is false, that no request for the fax total goes out, and that TotalFax and FaxPrinted are both present with zero values. A list without any TotalFaxMono entry is worth one case too: TotalFax should still appear, and no FaxPrinted entry should be invented.

@@ -1,7 +1,8 @@
 /*
- * Reads one printer model over SNMP into the shared printerDevice, fixing copier, fax, colour,
- * duplex and scan to true. Supply loading is left to the base class. Counter loading appends a
- * TotalFax counter and then adjusts the existing entries.
+ * Reads one printer model over SNMP into the shared printerDevice, fixing copier, colour, duplex
+ * and scan to true. Fax is true as well unless FaxInUse is switched off, in which case the
+ * TotalFax and FaxPrinted counters are zero. Supply loading is left to the base class. Counter
+ * loading appends a TotalFax counter and then adjusts the existing entries.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -12,6 +13,13 @@
 {
     public class KyoceraEcosysM6635cidn : KyoceraStatistics
     {
+        /// <summary>
+        /// Whether the fax function of this unit is used; true by default. Set it to false, before
+        /// anything is loaded, for a unit whose fax is not in use: the device is then reported as
+        /// having no fax, and TotalFax and FaxPrinted stay in the counter list with zero values.
+        /// </summary>
+        public bool FaxInUse { get; set; } = true;
+
         public KyoceraEcosysM6635cidn(PrinterDevice printerDevice)
         {
             base.printerDevice = printerDevice;
@@ -28,7 +36,7 @@
 
         public override void GetIsFax()
         {
-            printerDevice.IsFax = true;
+            printerDevice.IsFax = FaxInUse;
         }
 
         public override void GetIsColor()
@@ -58,17 +66,33 @@
             //Conta Total F
             Counter total_fax = new Counter(CounterType.TotalFax);
             // Added before the loop, so the loop visits it, but TotalFax matches neither branch
-            // and is left as read.
-            total_fax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.46.10.1.1.5.3", printerDevice);
+            // and keeps the value set here. With the fax not in use the printer is not asked.
+            if (FaxInUse)
+            {
+                total_fax.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.46.10.1.1.5.3", printerDevice);
+            }
+            else
+            {
+                total_fax.Total = 0;
+            }
             Statistic.AddCounter(printerDevice, total_fax);
 
             // Only properties change, so the live list is enumerated directly. TotalFaxMono
-            // becomes FaxPrinted with its values kept, and colour-equivalent scan counts are
-            // zeroed.
+            // becomes FaxPrinted, with its values kept while the fax is in use and zeroed
+            // otherwise, and colour-equivalent scan counts are zeroed.
             foreach (var c in printerDevice.CountersList)
             {
                 if (c.Type == CounterType.TotalFaxMono)
-                { c.Type = CounterType.FaxPrinted; }
+                {
+                    c.Type = CounterType.FaxPrinted;
+
+                    if (!FaxInUse)
+                    {
+                        c.Total = 0;
+                        c.Mono = 0;
+                        c.Color = 0;
+                    }
+                }
 
                 if (c.Type == CounterType.ColourEquivalentFeedScanCount)
                 {
